The water surface only ripples when something calls StartRipple. After the three ripples seeded on enable run out, about four seconds in, the water goes completely still. Any scene that wants gently moving water has to add its own timer just to keep calling StartRipple. I want the component to keep the surface alive by itself. Designers should be able to set, in the inspector, how often a ripple starts (AutoRippleInterval) and how much that spacing varies at random (AutoRippleJitter). The default must stay as it is today: no automatic ripples, and StartRipple keeps working as before.

Today the component keeps five ripple timers in `ripplesTime`, and -1 marks a slot as inactive. Each frame `Update` adds `Time.deltaTime` to every active timer. A timer that passes `RippleAnimTime` (5 seconds) goes back to -1. Then the timers, the duration and the start position are pushed to every material. `OnLateEnable` seeds slots 0, 1 and 2 with 1.0, 2.5 and 4.0 and points `nextAvailableIndex` at slot 3. The only other way to get a ripple is an outside call to `StartRipple`.

So the seeded ripples expire after 4, 2.5 and 1 seconds of running. Four seconds after enabling, all slots are -1 and the shader has nothing to animate. That is fine for water that reacts to events, but ambient water has to be driven from elsewhere. Each such scene would grow its own small script that counts time and calls `StartRipple`. That scheduling belongs to the component that already owns the timers and the per-frame loop.

I will add two public float fields next to `RippleStartPosition` so they show in the inspector. `AutoRippleInterval` is the mean number of seconds between automatic ripples. `AutoRippleJitter` is a symmetric random variation on each interval. Both default to 0.0, and an interval of zero or less turns the feature off entirely. A component added in code, as the tests do with `AddComponent<WaterRipples>()`, therefore behaves exactly as before, though `OnLateEnable` still calls `Random` when the feature is off. A private `autoRippleCountdown` holds the seconds left until the next automatic ripple.

I considered a coroutine with `WaitForSeconds`. `Update` already runs every frame while the component is enabled, and the count-down should stop when the behaviour is disabled, which `Update` gives for free. A coroutine would also need starting and stopping in `OnLateEnable` and `OnLateDisable`, and it would be tied to how `LateEnabledBehaviour` handles those calls. That class probably just forwards enable and disable, but a plain count-down in `Update` avoids depending on it at all.

In `Update`, the new block goes after the timer loop and before the materials are written. When `AutoRippleInterval > 0.0f` it subtracts `Time.deltaTime` from the countdown. When the countdown reaches zero or below, it calls `StartRipple()` and draws a fresh delay. Because this happens before the `SetFloatArray` call, the new slot at 0.0 reaches the shader in the same frame. That is one frame's `Time.deltaTime` behind what an outside `StartRipple` call followed by the next `Update` would show, since that `Update` advances the new slot before writing it. The ripple goes through `StartRipple` itself, so automatic ripples use the same round-robin slot order as manual ones and share `nextAvailableIndex` with them.

The delay comes from a small helper. It takes `AutoRippleInterval` plus `Random.Range(-jitter, jitter)`, using the absolute value of `AutoRippleJitter` so a negative value in the inspector cannot invert the range. It then clamps the result to a minimum of 0.1 seconds with a private const. Without the clamp, a jitter larger than the interval could give zero or negative delays, and the component would start a ripple every frame and churn through all five slots. `UnityEngine.Random` resolves without ambiguity because the file does not import `System`. `OnLateEnable` also draws a delay before its existing `Update()` call. That way every enable starts a clean cadence instead of carrying over whatever was left from the last time the object was active.

Two examples with jitter 0. With `AutoRippleInterval` 2, enabling gives the seeded ripples as today and a countdown of 2. Around two seconds later, `Update` starts a ripple in slot 3, and two seconds after that one in slot 4. From then on it keeps overwriting slots in order, so the surface never goes still. The present code produces the same seeded ripples but nothing afterwards unless a caller steps in. With interval 1 and jitter 3, the raw range is -2 to 4 seconds. Draws below 0.1 become 0.1, so the ripples come quickly but never more than once per 0.1 seconds.

There are some edge cases. With five slots and a five-second lifetime, an interval below one second overwrites ripples that are still running. This is the same overwrite the header comment already describes for `StartRipple`, so I only mention it in the field comment. Changing the interval from 0 to a positive value at runtime may fire one ripple at once, because the countdown was never reset while the feature was off. I accept that rather than add change tracking. A large frame hitch fires at most one ripple per frame, and the count then restarts from a full delay, which is better than a burst. The header comment gets one sentence about the new behaviour.

A test should cover three cases. First, with the default interval the timers after the seeded ripples stay -1 once they expire. Second, with a positive interval and zero jitter a slot goes back to a small non-negative value after roughly that interval. Third, a jitter larger than the interval never yields more than one automatic ripple per 0.1 seconds.

@@ -3,7 +3,8 @@
  * counts up from zero and is set back to -1 (inactive) once it passes RippleAnimTime. Every frame,
  * all timers, the duration and the world start position are pushed to each sprite's material.
  * StartRipple reuses slots in round-robin order and overwrites the oldest when all five are in
- * use.
+ * use. When AutoRippleInterval is positive, StartRipple is also called automatically while
+ * enabled, roughly every AutoRippleInterval seconds (varied by up to AutoRippleJitter).
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,10 +18,19 @@
     
     public List<SpriteRenderer> RippledObjects;
     public Transform RippleStartPosition;
+    // Seconds between automatically started ripples while enabled. Zero or less disables
+    // automatic ripples, so the surface only ripples when StartRipple is called. Intervals
+    // below RippleAnimTime / MaxRipples cut active ripples short.
+    public float AutoRippleInterval = 0.0f;
+    // Random variation, in seconds, applied to each automatic interval in both directions.
+    public float AutoRippleJitter = 0.0f;
 
     private List<Material> materials;
     private List<float> ripplesTime;
     private int nextAvailableIndex;
+
+    private const float MinAutoRippleDelay = 0.1f;
+    private float autoRippleCountdown;
 
     protected override void Start()
     {
@@ -39,6 +49,7 @@
         ripplesTime[1] = 2.5f;
         ripplesTime[2] = 4.0f;
         nextAvailableIndex = 3;
+        autoRippleCountdown = NextAutoRippleDelay();
         Update();
     }
 
@@ -71,6 +82,16 @@
             }
         }
 
+        if (AutoRippleInterval > 0.0f)
+        {
+            autoRippleCountdown -= Time.deltaTime;
+            if (autoRippleCountdown <= 0.0f)
+            {
+                StartRipple();
+                autoRippleCountdown = NextAutoRippleDelay();
+            }
+        }
+
         foreach (var material in materials)
         {
             material.SetFloat("_RippleAnimTime", RippleAnimTime);
@@ -84,4 +105,12 @@
         ripplesTime[nextAvailableIndex] = 0.0f;
         nextAvailableIndex = (nextAvailableIndex + 1) % MaxRipples;
     }
+
+    private float NextAutoRippleDelay()
+    {
+        // Clamped so a jitter larger than the interval cannot start a ripple every frame.
+        var jitter = Mathf.Abs(AutoRippleJitter);
+        var delay = AutoRippleInterval + Random.Range(-jitter, jitter);
+        return Mathf.Max(delay, MinAutoRippleDelay);
+    }
 }
